A partner loaded from the database carries its address only as the structured `Address` object. `LegalAddress` is never filled: both branches of `GetFromModel` leave it null. So any list, grid or document that wants the address as one readable line has to assemble it from the separate parts itself.

When a partner is built from the model, `LegalAddress` should hold the filled parts of its stored address joined into a single line. It should stay empty when there is nothing to show. This covers a normal stored address and the placeholder used when the stored JSON is unusable.

`GetFromModel` turns a `Partner` entity into a `PartnerDto`. It deserializes `partner.FullAddress` into an `OrganizationAddressDto` and copies the plain fields across: id, EDO id, name, INN, KPP, e-mail, phone, surname, second name and type. If the JSON text is missing or unusable, a `JsonException` or `ArgumentNullException` sends it into the filtered catch. That catch builds a placeholder address with empty strings and the region whose Id is 77, then returns a DTO with the same copied fields. Any other exception, such as a null partner, gives null.

The DTO declares a `LegalAddress` string, but nothing sets it. The comment above the second return says so outright: MainInfo, LegalAddress and PartnerTypeId are set by neither branch. So `LegalAddress` is a property that is always null once a partner comes out of `GetFromModel`. Anything that wants to show "where is this partner" as text has to dig into `Address` and glue `Street`, `House` and the other parts together itself. That is the gap I want to close. The DTO already has all the pieces in hand at the moment it builds the address, so it should offer the one-line form too.

I fill `LegalAddress` from the same `address` object that goes into `Address`, in both branches. A small private helper does the formatting so the two returns cannot drift apart. That matters here, because the fallback comment already asks for the copied fields to be kept in step between the branches. The helper takes the address parts in a fixed order, from the general to the specific: `Index`, `District`, `Town`, `Settlement`, `Street`, `House`, `Building`, `Appartment`. It skips any that are null or whitespace, trims the rest and joins them with ", ". If nothing survives, it returns null rather than an empty string, so "no address to show" looks the same as it does today.

I leave the region out. The only member of the region object this file touches is `Id`, in the `r.Id == 77` filter. Guessing at its display member would couple the DTO to something I have not checked. The index and town already place the address well enough for a readable line. I also add no Russian labels such as house or apartment prefixes. The parts go in bare, which keeps the helper neutral and avoids committing to one postal format.

The helper could instead be public so that views could call it directly. That would add a new name to the API for something only this class needs today. Keeping it private and exposing the result through the existing `LegalAddress` property means callers need nothing new. It could also live in `OrganizationAddressDto` as a computed property, but that type is shared with the update path in the partners service. There the address is serialized back to JSON, so a new property on it would probably end up in the stored `FullAddress` text. Putting the formatting in `PartnerDto` keeps the stored format untouched.

Edge cases need some care. When `FullAddress` holds the JSON text null, or possibly an empty string, `DeserializeObject` returns null without throwing, so `Address` is null in the first branch. The helper must accept a null address and return null, and it does. In the fallback branch every part is an empty string, so the helper filters them all out and returns null. `LegalAddress` therefore stays null there as well, which is correct: the placeholder is not a real address.

The helper must not throw in either branch. Inside the catch, an exception would not be caught by the sibling `catch (Exception ex)`. It only uses `string.IsNullOrWhiteSpace`, `Trim`, `Where`, `Select`, `ToArray` and `string.Join` on a local array, so nothing in it can fail. `System.Linq` is already imported for the region lookup, so no new using is needed.

For a partner whose `FullAddress` is {"Index":"123456","Town":"Москва","Street":"Мира","House":"5","Building":"","Appartment":"12"}, today the DTO has `Address.Street` equal to "Мира" and `LegalAddress` null. Afterwards `Address` is identical, and `LegalAddress` becomes "123456, Москва, Мира, 5, 12". The empty `Building` and the absent `District` and `Settlement` are skipped. For a partner whose `FullAddress` is malformed text such as "{", today it lands in the fallback with the placeholder address and `LegalAddress` null. Afterwards it is exactly the same, because every placeholder part is empty.

Nothing else a caller sees changes. The copied fields, the placeholder values, region 77 and the null result for a null partner all stay as they are. The DTO's shape is the same, since `LegalAddress` already exists. The partners service probably does not write `LegalAddress` back to the entity, because its update path serializes `Address` to JSON and assigns the named fields. That still has to be checked, but even if it did, the value would now simply mirror the stored address. The fallback comment becomes false as written, so I reword it to say that MainInfo and PartnerTypeId are still set by neither branch while LegalAddress is built from the address in both. I also extend the summary on `GetFromModel` and add one on the property itself to explain where the value comes from.

A test should pin down three things. A partner with a full address JSON gets the joined line in the documented order, with blank parts skipped. A partner with malformed or missing JSON keeps the placeholder `Address` and gets a null `LegalAddress`. A partner whose JSON is the literal null gets both `Address` and `LegalAddress` null. The existing database test that checks `Address.Street` equals "Мира" is a natural place to add an assertion on the joined line.

@@ -20,6 +20,10 @@
         public string Phone { get; set; }
         public string Email { get; set; }
         public OrganizationAddressDto Address { get; set; }
+        /// <summary>
+        /// One-line form of Address, filled by GetFromModel from the non-blank address parts
+        /// (index down to apartment, region left out). Null when there is nothing to show.
+        /// </summary>
         public string LegalAddress { get; set; }
         public string EdoId { get; set; }
         public string SecondName { get; set; }
@@ -29,6 +33,7 @@
         /// <summary>
         /// The address is kept as JSON text in partner.FullAddress. Missing or malformed JSON gives
         /// the partner with an empty address; a null partner reaches the last catch and gives null.
+        /// In both address cases LegalAddress is built from the same address as Address.
         /// </summary>
         public static PartnerDto GetFromModel(Partner partner)
         {
@@ -48,7 +53,8 @@
                     Phone = partner.Phone,
                     SurName = partner.SurName,
                     SecondName = partner.SecondName,
-                    TypeId = partner.TypeId
+                    TypeId = partner.TypeId,
+                    LegalAddress = FormatAddress(address)
                 };
             }            
             catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
@@ -69,8 +75,9 @@
                     Settlement = ""
                 };
 
-                // Keep the copied fields in step with the first return; MainInfo, LegalAddress and
-                // PartnerTypeId are set by neither branch.
+                // Keep the copied fields in step with the first return; MainInfo and PartnerTypeId
+                // are set by neither branch, LegalAddress is built from the address in both (all
+                // parts here are empty, so it stays null).
                 return new PartnerDto()
                 {
                     PartnerId = partner.PartnerId,
@@ -83,7 +90,8 @@
                     SurName = partner.SurName,
                     SecondName = partner.SecondName,
                     TypeId = partner.TypeId,
-                    Address = address
+                    Address = address,
+                    LegalAddress = FormatAddress(address)
                 };
             }
             catch (Exception ex)
@@ -91,5 +99,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the filled parts of the address into one line, from the postal index down to the
+        /// apartment. Blank parts are skipped and the rest are trimmed; null is returned for a null
+        /// address or when no part is left. The region is not included.
+        /// </summary>
+        private static string FormatAddress(OrganizationAddressDto address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string[] parts =
+            {
+                address.Index,
+                address.District,
+                address.Town,
+                address.Settlement,
+                address.Street,
+                address.House,
+                address.Building,
+                address.Appartment
+            };
+
+            string[] filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(", ", filled);
+        }
     }
 }
